The action that records engineering tool versions always spreads its details over several testee version entries: the main text, the platform, and optionally the plug-in and package lists, each under its own key. A report covering several tools therefore gets up to four entries per tool, and what belongs together is only recognisable by key prefix.

Users should be able to set an optional configuration entry, `CombineEntries`, so that everything the action collects appears as one entry under the version name, each part still labelled. Test cases that do not set it must keep their present entries, keys and order.

Execute currently has one fixed way of writing to the report. It adds the main text under the plain version name, then the platform information under the version name plus a space and `Strings.TextPart_Platform`. If `logPlugIns` is true it adds a third entry, and if `logPackages` is true a fourth. The layout is baked into the calls: every piece of information goes straight to `context.ReportHelper.TesteeVersions.Add` with its own key.

That is fine for one tool, but the number of entries grows with every version name a test records. Three runs of the action with both flags on give twelve entries, and nothing except the shared start of the key ties the four belonging to one tool together. Someone who wants one entry per tool has no way to ask for it, because no configuration value read here influences the layout.

I want the choice to be a configuration entry of the action, since that is how the neighbouring decisions are made. The package list is the model to follow: it is read through `GetOptionalBoolParameterValue`, so a test case may leave it out. I read `CombineEntries` with the same getter. The getter probably returns false for a missing entry, as its use for the package flag suggests, and false is exactly the value that must mean today's layout. That is why the flag is phrased as combining rather than as separating: a flag called the other way round would need a default of true, which this getter gives me no means to express.

Take version name "Tool" with plug-in logging on and package logging off. Today the action adds three entries: "Tool" with the main text, "Tool " followed by the platform text part, and "Tool " followed by the plug-in text part. With the flag absent or false the new code makes the same three additions with the same keys, the same values and the same order. With the flag true it makes a single addition, keyed "Tool", whose value is the main text, then the platform text part on a line of its own followed by the platform information, then the plug-in text part on its own line followed by the plug-in list.

With both logging flags off the difference is smaller but still there: two entries today, "Tool" and the platform one, and one entry when combined. The platform information is always collected, so the combined entry always has at least one labelled part after the main text. Switching on the package flag adds a fourth entry in the separate layout, and one more labelled part at the end in the combined one.

The simplest approach would be to branch around each of the three extra additions inside Execute. I don't like that, because the same decision would then be repeated three times and the next part somebody adds could easily forget it. Instead one private method, `AddPart`, receives the part name and the part text and decides where they go. If there is no combined text it builds the key from the version name, a space and the part name, just as the current calls do. Otherwise it appends the name and the text as lines. Execute remains a plain sequence of parts.

Another possibility is to gather all the parts in a list first and write them out at the end in either layout. That would be tidy, but it moves the moment at which entries are added. Today the main entry is already in the report when `Helper.GetPlatformInformation` or one of the list helpers is called, so if one of those throws, the earlier entries have been added. I want to preserve that for the default layout, so the main text is added immediately there and each part right after it has been obtained.

In the combined layout this property cannot hold, because the value is only complete once every part has been appended. The single addition therefore comes last, and a helper that throws leaves no entry for that version name. I consider that acceptable: the behaviour only applies to those who ask for it, and a half-filled entry that looks complete would be worse than none.

The main text itself moves into `GetMainInformation`. Its content stays the same: the formatted line with the active profile name, followed directly by the installed versions text and a line break. That closing line break matters for the combined form, since it guarantees that the first part name starts on a fresh line. `AppendLine` for each name and each text keeps the later parts apart in the same way. The part names are the existing `Strings.TextPart_` values, so the labels in the combined entry are the same words that readers already know from the keys.

I pass the `StringBuilder` as an argument and do not keep it in a field. `TestRunner` registers one instance of this class under "AddEngineeringToolInformation", so that instance probably serves every run of the action. A field holding half-built text could leak from one execution into the next, whereas a local that is null in the default layout cannot. The public surface only gains the constant for the key, and the parameterless construction that `TestRunner` relies on is unaffected.

ValidateConfiguration gets no new check. The existing remark there already says that the package flag is not checked because Execute reads it with the optional getter, and the new flag is in the same position. Calling `ValidateBoolParameterValue` on it would probably report a message for every existing test case that lacks the entry, which would break the promise that nothing changes for them. I extend the remark so that it covers both optional flags. The comment that counts the configuration descriptions has to say five, and the summary at the top of the file has to stop claiming that two entries are always added.

The new flag also belongs in `_configDescriptions`, next to the package flag. The other descriptions come from `Strings`, and a resource text for this one would have to be added outside this file, so I write the description as a literal for now. The configuration page probably does not offer the flag yet either; it still has to be checked whether the page keeps an entry it does not know when a test case is saved. I also assume the report renders a combined value as it does the separate ones, since plain text and HTML lists already go into the same collection.

A test should pin down both layouts. Without the entry, and with it set to false, the keys, values and order for version name "Tool" must be the present ones for all four combinations of the two logging flags. With it set to true there must be exactly one addition, under "Tool", beginning with the main text and containing the platform, plug-in and package parts in that order, with the last two present only when their flags are on. Running the same instance first combined and then separate should show that no text carries over.

@@ -1,11 +1,13 @@
 /*
  * Adds engineering tool version details to the test report's testee versions. Execute reads a
- * version name, a plug-in logging flag, an optional package logging flag and, when plug-ins are
- * logged, a plug-in filter. It always adds two entries: the main entry, built from the active
- * profile name and the installed versions, and a platform entry. A plug-in list and a package list
- * are added when their flags are set. Each extra entry is keyed by the version name plus a space
- * and a text part. ValidateConfiguration checks the version name and the plug-in flag, and checks
- * the filter only when the flag is valid and true.
+ * version name, a plug-in logging flag, optional flags for package logging and for combining the
+ * entries and, when plug-ins are logged, a plug-in filter. It always reports the main text, built
+ * from the active profile name and the installed versions, and the platform information. A plug-in
+ * list and a package list are reported when their flags are set. By default each of these is an
+ * entry of its own, and each extra entry is keyed by the version name plus a space and a text
+ * part. When the entries are combined, there is a single entry keyed by the version name, in
+ * which each extra part follows its text part. ValidateConfiguration checks the version name and
+ * the plug-in flag, and checks the filter only when the flag is valid and true.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,6 +34,12 @@
 		public const string CFG_PLUGINSFILTER = "PlugInsFilter";
         public const string CFG_LOGPACKAGES = "LogPackages";
 
+		/// <summary>
+		/// Optional flag. When it is true, Execute adds a single entry under the version name that
+		/// holds all details, instead of one entry per part.
+		/// </summary>
+		public const string CFG_COMBINEENTRIES = "CombineEntries";
+
 		public const string INIFILE_VERSION = "VersionKey.ini";
 		
 		/// <summary>AP Add on file</summary>
@@ -52,6 +60,7 @@
 			string versionName = Helpers.Configuration.GetStringParameterValue(action, CFG_VERSIONNAME, true, inputArgs);
 			bool logPlugIns = Helpers.Configuration.GetBoolParameterValue(action, CFG_LOGPLUGINS, inputArgs);
             bool logPackages = Helpers.Configuration.GetOptionalBoolParameterValue(action, CFG_LOGPACKAGES, inputArgs);
+			bool combineEntries = Helpers.Configuration.GetOptionalBoolParameterValue(action, CFG_COMBINEENTRIES, inputArgs);
 			// The filter stays null unless plug-ins are logged, so it is only read from the
 			// configuration when it will be used.
 			string plugInsFilter = null;
@@ -61,31 +70,67 @@
 			}
 
 			// version info
-			var engineeringToolInformation = new StringBuilder();
-			// The formatted main line is followed directly by the installed versions text, and
-			// both go under the plain version name key.
-			engineeringToolInformation.AppendFormat(Strings.VERSION_INFO_ENGINEERING_MAIN, ComponentManager.Singleton.ActiveProfileName);
-            engineeringToolInformation.AppendLine(Helper.GetInstalledVersions());
-            context.ReportHelper.TesteeVersions.Add(versionName, engineeringToolInformation.ToString());
+			string mainText = GetMainInformation();
 
-            // Keys are derived from the version name, so a name "Tool" gives "Tool " followed by
-            // the platform text part.
-            context.ReportHelper.TesteeVersions.Add(versionName + " " + Strings.TextPart_Platform, Helper.GetPlatformInformation());
+			// combinedText stays null in the default layout, where every part gets its own entry.
+			StringBuilder combinedText = combineEntries ? new StringBuilder(mainText) : null;
+			if (combinedText == null)
+			{
+				context.ReportHelper.TesteeVersions.Add(versionName, mainText);
+			}
+
+			AddPart(context, versionName, Strings.TextPart_Platform, Helper.GetPlatformInformation(), combinedText);
 
 			if (logPlugIns)
 			{
-				context.ReportHelper.TesteeVersions.Add(versionName + " " + Strings.TextPart_PlugIns, Helper.GetPlugInsAsHtmlList(plugInsFilter));
+				AddPart(context, versionName, Strings.TextPart_PlugIns, Helper.GetPlugInsAsHtmlList(plugInsFilter), combinedText);
 			}
             
             //Package Information
             if (logPackages)
             {
-                context.ReportHelper.TesteeVersions.Add(versionName + " " + Strings.TextPart_Packages, Helper.GetInstalledPackagesAsHtmlList());
+                AddPart(context, versionName, Strings.TextPart_Packages, Helper.GetInstalledPackagesAsHtmlList(), combinedText);
             }
+
+			// The combined entry is added last, once every part has been appended to it.
+			if (combinedText != null)
+			{
+				context.ReportHelper.TesteeVersions.Add(versionName, combinedText.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns the formatted main line, followed directly by the installed versions text and a
+		/// line break.
+		/// </summary>
+		private static string GetMainInformation()
+		{
+			var engineeringToolInformation = new StringBuilder();
+			engineeringToolInformation.AppendFormat(Strings.VERSION_INFO_ENGINEERING_MAIN, ComponentManager.Singleton.ActiveProfileName);
+			engineeringToolInformation.AppendLine(Helper.GetInstalledVersions());
+			return engineeringToolInformation.ToString();
+		}
+
+		/// <summary>
+		/// Appends the part to combinedText or, when that is null, adds it as an entry of its own.
+		/// </summary>
+		private static void AddPart(IExecutionContext context, string versionName, string partName, string partText, StringBuilder combinedText)
+		{
+			if (combinedText == null)
+			{
+				// Keys are derived from the version name, so a name "Tool" gives "Tool " followed
+				// by the part name.
+				context.ReportHelper.TesteeVersions.Add(versionName + " " + partName, partText);
+				return;
+			}
+
+			combinedText.AppendLine(partName);
+			combinedText.AppendLine(partText);
 		}
 
        	/// <summary>
-       	/// CFG_LOGPACKAGES is not checked here; Execute reads it with the optional getter.
+       	/// CFG_LOGPACKAGES and CFG_COMBINEENTRIES are not checked here; Execute reads them with the
+       	/// optional getter.
        	/// </summary>
        	public override ICollection<IMessage> ValidateConfiguration(ITestAction action)
 		{
@@ -117,14 +162,15 @@
 		}
 
 		/// <summary>
-		/// Describes the four configuration entries that Execute reads.
+		/// Describes the five configuration entries that Execute reads.
 		/// </summary>
 		private ITestConfigurationEntryDescription[] _configDescriptions = new ITestConfigurationEntryDescription[]
 		{
 			Factories.ConfigEntry.CreateDescription(CFG_VERSIONNAME, Strings.Description_CFG_VERSIONNAME),
 			Factories.ConfigEntry.CreateDescription(CFG_LOGPLUGINS, Strings.Description_CFG_LOGPLUGINS),
 			Factories.ConfigEntry.CreateDescription(CFG_PLUGINSFILTER, Strings.Description_CFG_PLUGINSFILTER),
-			Factories.ConfigEntry.CreateDescription(CFG_LOGPACKAGES, Strings.Description_CFG_LOGPACKAGES)
+			Factories.ConfigEntry.CreateDescription(CFG_LOGPACKAGES, Strings.Description_CFG_LOGPACKAGES),
+			Factories.ConfigEntry.CreateDescription(CFG_COMBINEENTRIES, "Optional: add all details as a single entry under the version name")
 		};
 	}
 }
